Some action qualifiers state a quantity: how many free throws are awarded, or which way and how far the clock is moved. Today that quantity lives only in the member names and wire codes, and the free throw members carry placeholder comments, so each consumer of the feed has to work out the numbers alone. One-and-one is especially easy to get wrong. Consumers should be able to get the free throws and the clock correction as plain values, including the net correction for a whole set of qualifiers. Wire values, member order and existing behaviour must stay as they are.

The enum is a wire vocabulary. Each member pairs a C# name with the string the feed sends, and for most codes that is enough, because the qualifier is simply a label. Two groups are different: OneFreeThrow, TwoFreeThrow, ThreeFreeThrow and OneAndOne state a number of shots, and SecondPlus, SecondMinus, MinutePlus and MinuteMinus state a signed step of the clock. For these eight the useful content is a value, and the type offers no value, only a name.

The comments make it worse for the free throw group. OneFreeThrow says "Qualifier for freethrow shots.", and the next three just say "Qualifier.", without a summary element around the text. A reader who lands on OneAndOne learns nothing about what it entitles the shooter to. The clock group has one comment on SecondPlus, which describes the underscores in the wire codes and not what the members do to the clock.

Casting is no way out either. The members have no explicit numbers, so their underlying integers are only positions in the declaration. OneFreeThrow, TwoFreeThrow and ThreeFreeThrow follow each other, which makes arithmetic such as subtracting OneFreeThrow and adding one look tempting, but OneAndOne sits right behind them and would come out as 4. That is the sort of quiet mistake a consumer makes when the meaning is not written down anywhere.

I want the interpretation to live beside the vocabulary, so that whoever adds a qualifier sees both. An enum cannot have methods, so extension methods in a static class in the same namespace are the natural form. They read as if they belonged to the enum, and they leave the data contract alone: no member gets a new name, wire value or position, and the serialiser has nothing new to look at.

The alternative the code itself suggests is to give the members explicit numeric values, or to hang a custom attribute next to EnumMember. Explicit values would shift the underlying integers, which anything that stores them might rest on, and one number per member cannot express both a shot count and a time step. An attribute would need reflection at every read for eight members out of a long list. A switch is shorter, checked by the compiler and easy to review.

One-and-one decides the shape of the free throw part. The second attempt exists only if the first goes in, so a single count is either too high or too low for somebody. A scoreboard that reserves space wants two, while code that waits for the shots to be finished must not insist on more than one. So I provide a minimum and a maximum. For the three fixed awards they agree, and only OneAndOne separates them. The minimum is defined through the maximum with that one exception, so the fixed counts are written in one place.

In concrete terms, a consumer holding TwoFreeThrow has nothing but the name and the string "2freethrow" under the present code. With the new methods, GetMinFreeThrows and GetMaxFreeThrows both give 2. For OneAndOne the present code offers "oneandone" and the word "Qualifier."; afterwards the minimum is 1 and the maximum is 2.

For qualifiers that say nothing about free throws, both methods return 0. I considered a nullable result, but the question is how many shots this qualifier announces, and for a label such as Team the honest answer is none. Zero also lets a caller add or compare results without unwrapping. Throwing would be unfriendly, since consumers will probably run these methods over every qualifier on an action without filtering first.

For the clock I return a TimeSpan, because it carries unit and sign together. SecondPlus becomes one second, SecondMinus minus one second, MinutePlus one minute and MinuteMinus minus one minute. Returning an integer of seconds would put the unit back into documentation. That each code stands for exactly one unit is my reading of the singular names and of the existing comment, which calls them clock adjustments; it is probably right, but it should be checked against the feed's description before a consumer relies on it.

Qualifiers do not travel alone: messages hold them in an ActionQualifier array, which the message classes copy element by element. A correction larger than one step can therefore only be expressed by several qualifiers together, so I also want the net correction for a sequence. Given MinutePlus, SecondMinus and SecondMinus, today's consumer has three names to interpret; the new overload adds them up to 58 seconds. Repeats count each time, and opposite steps cancel out. Accepting IEnumerable means arrays, lists and filtered queries all work.

An action without any qualifiers probably arrives with no array at all. The overload treats a null sequence like an empty one and returns TimeSpan.Zero, since both mean that no correction was stated. I write that into its documentation because it is a deliberate choice and not the usual behaviour of extension methods on sequences. The two overloads cannot be confused, as one takes a single enum value and the other a sequence.

I deliberately leave out a sequence version for free throws. Adding awards up across one action would only make sense if the feed sent several award codes on the same foul, and nothing here suggests that it does. If it did, it would be unclear whether they add up or the last one wins. Callers can project and choose for themselves, and an overload can follow once the rule is known.

The documentation has to move along with this. The four free throw members get proper summaries saying how many shots they award, with OneAndOne spelling out the condition on the second one. The clock members each say what they do to the clock, and the remark about underscores stays on SecondPlus because it is still true. A short remark on the enum points to the extension class, otherwise people who start from the type would not find it. The class needs System for TimeSpan and System.Collections.Generic for the sequence parameter.

A test should pin the full table: minimum and maximum for the four award codes, the signed span for the four clock codes, and zero from all three single-value methods for an ordinary label and for Unspecified. The sequence overload deserves the mixed case that gives 58 seconds, a plus and a minus that cancel to zero, an empty array and null. A round trip of "oneandone" and "second_plus" through the serialiser would confirm that the contract is untouched, and existing callers should need no change, since everything here is additional.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts
@@ -5,6 +7,10 @@
     /// <summary>
     /// Qualifier types of <see cref="ActionType"/>s.
     /// </summary>
+    /// <remarks>
+    /// Some qualifiers state a quantity: a number of free throws or a step of the clock.
+    /// <see cref="ActionQualifierExtensions"/> gives those quantities as values.
+    /// </remarks>
     [DataContract]
     public enum ActionQualifier
     {
@@ -57,19 +63,27 @@
         [EnumMember(Value = "team")]
         Team,
 
-        /// Qualifier for freethrow shots.
+        /// <summary>
+        /// One free throw is awarded.
+        /// </summary>
         [EnumMember(Value = "1freethrow")]
         OneFreeThrow,
 
-        /// Qualifier.
+        /// <summary>
+        /// Two free throws are awarded.
+        /// </summary>
         [EnumMember(Value = "2freethrow")]
         TwoFreeThrow,
 
-        /// Qualifier.
+        /// <summary>
+        /// Three free throws are awarded.
+        /// </summary>
         [EnumMember(Value = "3freethrow")]
         ThreeFreeThrow,
 
-        /// Qualifier.
+        /// <summary>
+        /// One free throw is awarded, and a second one only if the first is made.
+        /// </summary>
         [EnumMember(Value = "oneandone")]
         OneAndOne,
 
@@ -169,17 +183,27 @@
         Foul,
 
         /// <summary>
+        /// One second is added to the clock.
         /// Wire values for clock adjustments use underscores, unlike most other codes here.
         /// </summary>
         [EnumMember(Value = "second_plus")]
         SecondPlus,
 
+        /// <summary>
+        /// One second is taken off the clock.
+        /// </summary>
         [EnumMember(Value = "second_minus")]
         SecondMinus,
 
+        /// <summary>
+        /// One minute is added to the clock.
+        /// </summary>
         [EnumMember(Value = "minute_plus")]
         MinutePlus,
 
+        /// <summary>
+        /// One minute is taken off the clock.
+        /// </summary>
         [EnumMember(Value = "minute_minus")]
         MinuteMinus,
 
@@ -262,4 +286,78 @@
         [EnumMember(Value = "endEarly")]
         EndEarly
     }
+
+    /// <summary>
+    /// Reads the quantities that some <see cref="ActionQualifier"/>s state.
+    /// </summary>
+    public static class ActionQualifierExtensions
+    {
+        /// <summary>
+        /// Gets the number of free throws that are certain to be awarded, or 0 if the qualifier states none.
+        /// </summary>
+        public static int GetMinFreeThrows(this ActionQualifier qualifier)
+        {
+            // The second attempt of a one-and-one depends on the first.
+            return qualifier == ActionQualifier.OneAndOne ? 1 : qualifier.GetMaxFreeThrows();
+        }
+
+        /// <summary>
+        /// Gets the highest number of free throws that can follow, or 0 if the qualifier states none.
+        /// </summary>
+        public static int GetMaxFreeThrows(this ActionQualifier qualifier)
+        {
+            switch (qualifier)
+            {
+                case ActionQualifier.OneFreeThrow:
+                    return 1;
+                case ActionQualifier.TwoFreeThrow:
+                case ActionQualifier.OneAndOne:
+                    return 2;
+                case ActionQualifier.ThreeFreeThrow:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed step of the clock, or <see cref="TimeSpan.Zero"/> if the qualifier states none.
+        /// </summary>
+        public static TimeSpan GetClockAdjustment(this ActionQualifier qualifier)
+        {
+            switch (qualifier)
+            {
+                case ActionQualifier.SecondPlus:
+                    return TimeSpan.FromSeconds(1);
+                case ActionQualifier.SecondMinus:
+                    return TimeSpan.FromSeconds(-1);
+                case ActionQualifier.MinutePlus:
+                    return TimeSpan.FromMinutes(1);
+                case ActionQualifier.MinuteMinus:
+                    return TimeSpan.FromMinutes(-1);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the net clock adjustment of all qualifiers. Repeated qualifiers count each time;
+        /// null is treated like an empty sequence.
+        /// </summary>
+        public static TimeSpan GetClockAdjustment(this IEnumerable<ActionQualifier> qualifiers)
+        {
+            var total = TimeSpan.Zero;
+            if (qualifiers == null)
+            {
+                return total;
+            }
+
+            foreach (var qualifier in qualifiers)
+            {
+                total += qualifier.GetClockAdjustment();
+            }
+
+            return total;
+        }
+    }
 }
